When a GitHub repository search for an account is slow, fails or comes back partial, nothing on the server side says so. The handler awaits the search and passes the outcome on, so GitHub's own marker for incomplete results is never recorded, and a refusal by GitHub cannot be told from a network failure afterwards. Please make each search sent to GitHub observable through .NET's built-in tracing: account, paging, duration, result counts, completeness and the kind of failure. The user's keyword text must stay out of it. Responses and exceptions must stay as they are today.

The search method ends in a single awaited call, client.Search.SearchRepo(repositoryRequest), and returns whatever comes out of it. That is the one point where this code depends on a remote service, and it leaves no trace of its own. How long GitHub took, how many repositories it matched and whether it finished the search are all known right there and then go unrecorded.

The most misleading case is a partial answer. Octokit's search result carries an IncompleteResults flag alongside TotalCount and Items, and GitHub sets it when a search runs out of time before covering everything. Such a call succeeds, so a user who misses a repository in the list gets a normal-looking response. Whoever investigates has nothing to separate "GitHub stopped early" from "this repository does not match". Recording the flag next to the counts answers that question directly.

I want this to rest on System.Diagnostics rather than on an injected logger. The handler has two readonly dependencies, and a third would change its constructor for everything that builds it, probably a container and some tests. A static ActivitySource needs no such change, gives the duration for free, and attaches the search to whatever activity is already current. The price is that a listener has to subscribe to the source by name, so I use the handler's own class name, which is easy to find. Whether the host already subscribes to sources by some pattern still has to be checked.

The activity starts after the request object is built, immediately before the call. Starting it earlier would mix input mistakes, such as the "Invalid pagination parameters" DomainException, with real GitHub traffic, and would blur the timing. This way one activity means one request handed to Octokit, and an error status on it means that this request went wrong. I mark it as a client activity because it describes an outgoing call.

Take account "some-account", keyword "deploy", page 3 and page size 20, where GitHub reports 57 matches, returns 17 items and flags the search as incomplete. Today the method returns that result and nothing else happens. With the new lines it returns the same result object, and a listener also gets the account, has_keyword true, page 3, page size 20, total 57, returned 17 and incomplete_results true. The word "deploy" appears nowhere: the keyword is free text from a user, and its presence is enough to explain which form of request was sent.

Now let GitHub refuse the same request with HTTP 403. Today the Octokit exception leaves the method and this code notes nothing about it. Afterwards the activity has error status, the exception's type name and status code 403, and a bare throw lets the same exception continue with its stack trace intact. If the connection drops and an HttpRequestException surfaces instead, the type is recorded but no status code is, because only Octokit.ApiException carries one. I leave the exception message out on purpose, since I cannot promise that it never repeats part of the query.

With no listener, StartActivity returns null. Every tag call on the success path goes through the null-conditional operator, which also skips evaluating its arguments, and the failure path checks for null before calling the helper. So an unobserved search does next to no extra work. The using declaration ends the activity on both paths, which means a failed search has a duration too. The opening comment of the file describes the flow step by step, so it needs a sentence about the recording.

Tests can register an ActivityListener for the source and use a substitute client. I would pin down three things: a successful search yields one activity with the expected counts and the incomplete flag; an ApiException yields error status plus the numeric code while the very same exception reaches the caller; and no tag value contains the keyword. A further case without any listener should confirm that the result comes back untouched.

@@ -4,8 +4,11 @@
  * SearchRepositoriesForAccount. That method validates the input, converts skip and take into a
  * page number and page size, and builds an Octokit search request with or without a keyword. Forks
  * are always included. The found repositories are mapped with ToGitHubRepositoryResponse and
- * wrapped with the search's total count.
+ * wrapped with the search's total count. Each search sent to GitHub is recorded as an activity with
+ * its paging, result counts and outcome, so slow, partial and failed searches can be told apart.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,6 +24,10 @@
 
 public class SearchGitHubRepositoriesForAccountRequestHandler : IHandleRequest<SearchGitHubRepositoriesForAccountRequest, PaginatedCollection<GitHubRepositoryResponse>>
 {
+    // Listeners subscribe to this source by name. Without a listener, StartActivity returns null
+    // and nothing is recorded.
+    static readonly ActivitySource SearchActivitySource = new(nameof(SearchGitHubRepositoriesForAccountRequestHandler));
+
     readonly IGitHubAppUserTokenService gitHubAppUserTokenService;
     readonly IGitHubAppSettings gitHubAppSettings;
 
@@ -83,7 +90,34 @@
                 Fork = Octokit.ForkQualifier.IncludeForks
             };
 
-        return await client.Search.SearchRepo(repositoryRequest);
+        using var activity = SearchActivitySource.StartActivity("SearchGitHubRepositories", ActivityKind.Client);
+        activity?.SetTag("github.search.account", accountName);
+        // The keyword is free text from the user, so only its presence is recorded.
+        activity?.SetTag("github.search.has_keyword", !keyword.IsNullOrWhiteSpace());
+        activity?.SetTag("github.search.page", startPage);
+        activity?.SetTag("github.search.page_size", pageSize);
+
+        try
+        {
+            var result = await client.Search.SearchRepo(repositoryRequest);
+
+            // GitHub can stop a search early and still answer successfully. The flag is the only
+            // sign that matches may be missing.
+            activity?.SetTag("github.search.total_count", result.TotalCount);
+            activity?.SetTag("github.search.returned_count", result.Items.Count);
+            activity?.SetTag("github.search.incomplete_results", result.IncompleteResults);
+
+            return result;
+        }
+        catch (Exception ex)
+        {
+            if (activity != null)
+            {
+                RecordFailure(activity, ex);
+            }
+
+            throw;
+        }
     }
 
     /// <summary>
@@ -100,4 +134,19 @@
 
         return (apiOptions.StartPage.Value, apiOptions.PageSize.Value);
     }
+
+    /// <summary>
+    /// This marks a search as failed. The HTTP status is present only when GitHub answered, which
+    /// separates a refused search from a connection problem. The exception message is left out
+    /// because it might repeat the keyword.
+    /// </summary>
+    static void RecordFailure(Activity activity, Exception exception)
+    {
+        activity.SetStatus(ActivityStatusCode.Error);
+        activity.SetTag("exception.type", exception.GetType().FullName);
+        if (exception is Octokit.ApiException apiException)
+        {
+            activity.SetTag("http.response.status_code", (int)apiException.StatusCode);
+        }
+    }
 }
